The outline always draws eight shifted copies of the mesh, so every glyph quad costs nine times its vertices. For thin offsets or text-heavy screens, the four diagonal copies are enough and look almost the same. I want an inspector option to draw only the diagonal copies and cut the vertex count. The default must keep the current eight-direction look so existing components don't change.

ModifyMesh reads the vertex stream, works out x and y from effectDistance and the best-fit scale, and then calls ApplyShadow eight times. Each call tints the current block of vertices as a shadow and appends an untouched copy, which the next call takes over. The first four calls use the diagonal offsets (x, y), (x, -y), (-x, y) and (-x, -y). The last four use the axis offsets (x, 0), (-x, 0), (0, y) and (0, -y). The comment already states the result: N source vertices become 9N, so one quad's 6 vertices become 54. Nothing lets a user trade quality for cost. Every outlined Text pays for all eight copies, even when the offset is a pixel or two and the axis copies barely widen the outline.

The chain makes a cheaper mode easy. After the fourth call the list holds four diagonal shadow blocks followed by one untouched original block of N vertices. That is already a valid, correctly ordered mesh at 5N, with the original last so it draws on top. Skipping the remaining four calls keeps that order. I will put the four axis calls, with their start/end bookkeeping, inside a branch on a new serialized bool. I thought about a direction count or an enum of patterns. But the code has exactly two natural stopping points, and a bool matches the existing m_UseGraphicAlpha option and its property. The property follows the useGraphicAlpha pattern: set the field, then call graphic.SetVerticesDirty so the mesh rebuilds when it is toggled from script.

For a single quad today, 6 vertices become 54, or 18 triangles for AddUIVertexTriangleStream. With the option on, the list stops after the fourth call at 6 × 5 = 30 vertices, or 10 triangles. The shadow blocks at indices 0–23 are the diagonal copies, and indices 24–29 hold the original colours and positions. With the option off, which is the default, the four axis calls still run and the result is 54 vertices exactly as now.

The field defaults to false. Existing scenes and prefabs that lack the serialized value should load with the current behaviour. Adding the field does not change how the other serialized fields are stored. The best-fit scale and the capacity doubling in ApplyShadow are untouched; the capacity logic only ever sizes for the next call. Two comments become untrue and need fixing: the header says the component always stacks eight copies, and the ModifyMesh comment only mentions the 9N result. Both should describe the diagonal-only case too.

A test should build a VertexHelper with one quad and run ModifyMesh with the option off and on. It should check 54 versus 30 vertices. It should check that the last six vertices equal the source vertices in both modes. With the option on, it should check that the first six are offset by (x, y) and carry effectColor, scaled by the source alpha when useGraphicAlpha is set. Another case should toggle the property and confirm the vertices are marked dirty.

@@ -1,5 +1,6 @@
 /*
- * Draws a text outline by stacking eight offset copies of a graphic's mesh under the original.
+ * Draws a text outline by stacking eight offset copies (or, with useDiagonalsOnly, just the four
+ * diagonal ones) of a graphic's mesh under the original.
  * ModifyMesh scales effectDistance to the best-fit font size, then calls ApplyShadow for each
  * direction. Every call turns the current block of vertices into a tinted shadow and appends an
  * untouched copy, which the next call processes.
@@ -12,6 +13,7 @@
 		[SerializeField] private Color m_EffectColor = new Color(0f,0f,0f,0.5f);
 		[SerializeField] private Vector2 m_EffectDistance = new Vector2(1f,-1f);
 		[SerializeField] private bool m_UseGraphicAlpha = true;
+		[SerializeField] private bool m_UseDiagonalsOnly = false;
 
 		public Color effectColor
 		{
@@ -57,6 +59,17 @@
 			set
 			{
 				m_UseGraphicAlpha = value;
+				if (graphic != null)
+					graphic.SetVerticesDirty();
+			}
+		}
+
+		public bool useDiagonalsOnly
+		{
+			get { return m_UseDiagonalsOnly; }
+			set
+			{
+				m_UseDiagonalsOnly = value;
 				if (graphic != null)
 					graphic.SetVerticesDirty();
 			}
@@ -121,6 +134,8 @@
 			int end = verts.Count;
 			// With N source vertices the list ends at 9N: eight shadow blocks in direction order,
 			// then the original last so it is drawn on top; one quad's 6 vertices become 54.
+			// With useDiagonalsOnly only the four diagonal blocks are made, so the list ends at 5N
+			// and one quad's 6 vertices become 30.
 			ApplyShadow(verts, effectColor, start, verts.Count, x, y);
 			start = end;
 			end = verts.Count;
@@ -131,18 +146,21 @@
 			start = end;
 			end = verts.Count;
 			ApplyShadow(verts, effectColor, start, verts.Count, -x, -y);
-			start = end;
-			end = verts.Count;
-			ApplyShadow(verts, effectColor, start, verts.Count, x, 0);
-			start = end;
-			end = verts.Count;
-			ApplyShadow(verts, effectColor, start, verts.Count, -x, 0);
-			start = end;
-			end = verts.Count;
-			ApplyShadow(verts, effectColor, start, verts.Count, 0, y);
-			start = end;
-			end = verts.Count;
-			ApplyShadow(verts, effectColor, start, verts.Count, 0, -y);
+			if (!m_UseDiagonalsOnly)
+			{
+				start = end;
+				end = verts.Count;
+				ApplyShadow(verts, effectColor, start, verts.Count, x, 0);
+				start = end;
+				end = verts.Count;
+				ApplyShadow(verts, effectColor, start, verts.Count, -x, 0);
+				start = end;
+				end = verts.Count;
+				ApplyShadow(verts, effectColor, start, verts.Count, 0, y);
+				start = end;
+				end = verts.Count;
+				ApplyShadow(verts, effectColor, start, verts.Count, 0, -y);
+			}
 			
 			// Replaces the mesh with the expanded triangle list.
 			vh.Clear();
